A mission change event has a dialogue text and a display time in the inspector, but neither has any effect: the mission menu opens at once and the text never appears. A designer who fills them in gets no line and no hint why.

The line should show for the given number of seconds, then disappear as the menu opens for whoever started the event. Pressing the prompt again during the line should cut it short, not restart it. Events with no text, or with a display time of zero or less, must behave as they do now.

The component offers `dialogueText` and `displayTime` as public fields, so both appear in the inspector and invite someone to fill them in. Stage 0 reads neither. It calls `missionSelection.OpenMenu` straight away, sets `timeToNextStep` to a fixed `0.5f` and moves to stage 1. The settings promise a spoken line before or around the menu, and the event has no step in which that line could appear.

Take `dialogueText` set to "Choose your mission" and `displayTime` left at 5. Under the present lines the menu opens in the frame that handles stage 0, the half second wait begins, and the text is never passed to anything. Under the new lines that same frame shows the text and sets the wait to 5, and the menu opens about five seconds later, once the wait reaches zero. Only then does the half second step start.

I put the line before the menu, not alongside it. A menu probably covers the screen or takes over input, and it may well pause the game clock, which would also hold up a countdown running under it. Showing the line first avoids depending on any of that. It also matches how such an event reads to a player: someone says something, then the choice appears.

The waiting stage already does most of what I need. It runs a countdown, and when `timeToNextStep` equals 0 it switches `textBottom` off unless that holds the placeholder. I therefore let a second stage number, `DialogueStage`, enter the same block instead of writing another timer. The only difference comes at the end: after the line `OpenMissionMenu` runs, and after the menu step `DeactivateEvent` runs as it does today.

The value for the new stage is 2, although it comes between 0 and 1 in time. Renumbering would look tidier, but `eventStage` lives on the event core, and other code may probably look at it. Keeping 0 as the start and 1 as the wait after the menu leaves those meanings alone. A named constant makes the odd order readable, and its comment says which step it stands for.

Showing the text goes through `SetNewPrimaryText`, which the waiting stage already uses to clear the text. Because that stage disables `textBottom` when it finishes, a line shown on a second activation could otherwise stay invisible. I enable `textBottom` explicitly after setting the text. I infer that the primary text and `textBottom` are the same element, since the cleanup treats them as alternatives, but that still has to be checked in the running scene.

The actor needs care. Today `controllableActor` is read in the frame in which the menu opens, so there is no gap between starting the event and opening the menu. With a line of several seconds in between, the player could probably step away from the prompt or another actor could reach it, and a late read might hand the menu to the wrong one. I settle the actor in stage 0 and keep the opening call in `openMenu` until the line is over.

A stored call fits better here than a second lookup with a fallback to `playerActor`. A fallback would have to guess when the prompt's actor is no longer right, and it would silently change who gets the menu. With the stored call, the prompt's actor or the manager's player is chosen by the same expression as before, at the same moment as before. `OpenMissionMenu` still checks `missionSelection`, since that object could disappear during the line.

A prompt press calls `ActivateEvent` with no regard for an event already in progress. That matters little during a half second wait, but a long line leaves room for a second press, which would probably start the whole event over. During the dialogue stage I set `timeToNextStep` to 0 instead, so the waiting block finishes in that same frame and opens the menu. The interaction delay is still set to 6 on every press, so a repeated press only counts once the prompt accepts one again.

The display time needs a lower bound. The countdown only runs while `timeToNextStep` is above 0, and the stage only finishes when it is exactly 0. A `displayTime` of -1 stored there would satisfy neither test, and the event would hang. I require `displayTime > 0` before showing anything, so zero and negative values go directly to the menu, exactly as an event without text does. The tooltip states this, because a designer would otherwise wonder where the line went.

For an event whose text is left empty, nothing should differ. Stage 0 builds the call, finds no line to show and runs `OpenMissionMenu` in the same frame, which opens the menu, sets `0.5f` and stage 1, and the waiting block follows at once. The test rig creates this component from code with a position and a contact flag, so it presumably keeps the default text and sees the menu open as before. Existing scenes with text already filled in will start showing it, which is the point of the change.

Tests should pin down both paths. With empty text, the menu opens in the first active frame. With text and a short `displayTime`, the menu stays closed while the text is enabled, then opens exactly once with the text off, and the event ends after the further half second. One case should change the prompt's actor during the line and expect the original actor in `OpenMenu`. Another should press the prompt during the line and expect the menu in that frame, and a last one should use a negative time and expect no hang.

@@ -7,13 +7,21 @@
 
     private AudioClip[] audioclips;
 
+    // Event stage in which the line is shown. It runs between stage 0 and stage 1.
+    private const int DialogueStage = 2;
+
+    // Opens the menu for the actor that started the event. Kept until the line is over.
+    private System.Action openMenu;
+
     // Interaction prompt attached to this object.
     public EventInteractivePrompt eventPrompt;
     [Space(15)]
     public AbstractionEXModeMissionSelection missionSelection;
 
     // External variables
+    [Tooltip("Line shown before the mission menu opens. Leave empty to open the menu at once.")]
     public string dialogueText = string.Empty;
+    [Tooltip("Seconds the line stays on screen. At 0 or below the line is skipped.")]
     public float displayTime = 5;
 
     // Sets core variables.
@@ -40,29 +48,41 @@
             eventPrompt.timeDelayInteraction = 6;
             // Clearing the flag keeps one press from being handled twice.
             eventPrompt.promptActivated = false;
-            eventcore.ActivateEvent();
+
+            if (eventcore.eventIsActivated == true && eventcore.eventStage == DialogueStage)
+            {
+                // Pressing again during the line cuts it short instead of starting it over.
+                eventcore.timeToNextStep = 0;
+            }
+            else
+            {
+                eventcore.ActivateEvent();
+            }
         }
 
         // If event is activated run this code.
         if (eventcore.eventIsActivated == true)
         {
-            //Access the Mission Selection menu and OPEN IT.
+            // Show the line if there is one, otherwise access the Mission Selection menu and OPEN IT.
             if (eventcore.eventStage == 0)
             {
+                // The actor is settled now, because the prompt may hold another one after the line.
+                openMenu = null;
                 if (missionSelection != null)
                 {
-                    missionSelection.OpenMenu(eventPrompt != null ? eventPrompt.controllableActor : eventcore.gameManager.playerActor);
+                    var actor = eventPrompt != null ? eventPrompt.controllableActor : eventcore.gameManager.playerActor;
+                    openMenu = () => missionSelection.OpenMenu(actor);
                 }
 
-                // Wait briefly, then move to next stage.
-                eventcore.timeToNextStep = 0.5f;
-                // Stage 1 is checked in this same frame, so the 0.5 second countdown starts at
-                // once.
-                eventcore.eventStage = 1;
+                // A time of 0 or below would never count down to exactly 0, so it skips the line.
+                if (!string.IsNullOrEmpty(dialogueText) && displayTime > 0)
+                    ShowDialogue();
+                else
+                    OpenMissionMenu();
             }
 
-            // Temporary waiting stage for cutscenes.
-            if (eventcore.eventStage == 1)
+            // Waiting stage, used both while the line is shown and after the menu was opened.
+            if (eventcore.eventStage == 1 || eventcore.eventStage == DialogueStage)
             {
                 if (eventcore.timeToNextStep > 0)
                 {
@@ -78,7 +98,8 @@
                 // Wait until the current cooldown finishes.
                 if (eventcore.timeToNextStep == 0)
                 {
-                    // Once cooldown wraps up, deactivate text unless it holds the placeholder.
+                    // Once cooldown wraps up, after the line as well as after the menu step,
+                    // deactivate text unless it holds the placeholder.
                     if (eventcore.gameManager.manager_topUI.textBottom.text != "dialogueText")
                     {
                         eventcore.gameManager.manager_topUI.textBottom.enabled = false;
@@ -87,10 +108,39 @@
                     else
                         eventcore.SetNewPrimaryText(string.Empty);
 
-                    eventcore.DeactivateEvent();
+                    // The line is followed by the menu, the menu step ends the event.
+                    if (eventcore.eventStage == DialogueStage)
+                        OpenMissionMenu();
+                    else
+                        eventcore.DeactivateEvent();
                 }
             }
         }
+    }
+
+    // Puts the line on screen and waits for the display time.
+    void ShowDialogue()
+    {
+        eventcore.SetNewPrimaryText(dialogueText);
+        // The waiting stage switches this text off when it ends, so switch it on for each line.
+        eventcore.gameManager.manager_topUI.textBottom.enabled = true;
+
+        eventcore.timeToNextStep = displayTime;
+        eventcore.eventStage = DialogueStage;
+    }
+
+    // Opens the menu if there is one and moves on to the wait that ends the event.
+    void OpenMissionMenu()
+    {
+        if (openMenu != null && missionSelection != null)
+        {
+            openMenu();
+        }
+        openMenu = null;
+
+        // Wait briefly before the event ends.
+        eventcore.timeToNextStep = 0.5f;
+        eventcore.eventStage = 1;
     }
 
     // If collided with something.
